A priced line keeps its external amount, a discount value and a flag saying whether that discount is a percentage, but nothing on the line turns these into money. Anyone who needs the deduction or the discounted external amount has to interpret the flag themselves, which invites mistakes. Let the line work out both figures itself on request, without touching the amounts already stored on it.

The entry holds ArticleExternalFinalAmount, ArticleDiscount and IsArticleDiscountInPercentage as independent auto-properties, next to ArticleDiscountFinalAmount and ArticleExternalFinalAmountWithDiscount, which are just as passive. ArticleDiscount means nothing without the flag: 10 is either ten percent or ten units of money. Since the rule is written nowhere beside these members, each consumer has to restate it, and forgetting the flag gives a wrong price that still looks believable.

I want two calculations. CalculateArticleDiscountAmount gives the deduction in money and is the only place that reads the flag. CalculateExternalFinalAmountWithDiscount subtracts that deduction from ArticleExternalFinalAmount. Both should be methods that only return a value. Turning ArticleExternalFinalAmountWithDiscount into a computed property would be shorter to use, but it has a public setter that other code and saved records probably rely on, and a recalculated figure could silently differ from an agreed one. An extra read-only property is also less attractive, because some serializers would write it out as a new field. I also leave ArticleDiscountFinalAmount alone: its name does not settle whether it is the deduction or the reduced amount, so writing to it would be a guess.

Take an external amount of 250 and a discount of 10. Today, with the flag set, the entry merely hands those values back, and ArticleExternalFinalAmountWithDiscount is 0 unless somebody assigned it. With the new methods the deduction is 25 and the discounted amount 225. With the flag cleared the same numbers give a deduction of 10 and a discounted amount of 240. In both cases the stored ArticleExternalFinalAmountWithDiscount still reads whatever was put there.

An entry with no discount has a value of 0, so the deduction is 0 under either flag and the external amount comes back unchanged. I apply no rounding, because the currency rule is not stated here and rounding early would hide precision from a caller who totals several lines. I also do not cap the deduction: a fixed discount of 300 on 250 yields -50. Clamping that to zero would conceal a data entry mistake, and it would be a pricing decision this entity has no basis for. The calculation reads the percentage on a scale of 0 to 100, which is the usual meaning; it still has to be checked that whatever fills ArticleDiscount does not store 0.1 for ten percent. I state the scale in the comment so the assumption is open to view.

Tests should pin down the percentage and fixed cases with the same numbers, since that pair proves the flag is honoured, plus a zero discount and a fixed discount larger than the amount. One more should assign ArticleExternalFinalAmountWithDiscount and ArticleDiscountFinalAmount, call both methods, and confirm that neither property has moved. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -52,6 +52,17 @@
         public double ArticleInternalFinalAmount { get; set; }
         public double ArticleExternalFinalAmount { get; set; }
         public double ArticleExternalFinalAmountWithDiscount { get; set; }
+
+        /// <summary>
+        /// Works out the external amount left after the article discount. The result is only
+        /// returned: ArticleExternalFinalAmountWithDiscount keeps whatever was stored in it.
+        /// It is not rounded, and it is negative when the discount exceeds the amount.
+        /// </summary>
+        public double CalculateExternalFinalAmountWithDiscount()
+        {
+            return ArticleExternalFinalAmount - CalculateArticleDiscountAmount();
+        }
+
         public string SpecialAgreementId { get; set; }
         #endregion
 
@@ -65,6 +76,23 @@
         public bool IsArticleDiscountInPercentage { get; set; }
         public double ArticleDiscount { get; set; }
         public double ArticleDiscountFinalAmount { get; set; }
+
+        /// <summary>
+        /// Works out how much money the article discount takes off ArticleExternalFinalAmount.
+        /// With IsArticleDiscountInPercentage set, ArticleDiscount is read as a percentage on a
+        /// scale of 0 to 100; otherwise it already is the amount. Nothing is stored, and
+        /// ArticleDiscountFinalAmount is neither read nor written.
+        /// </summary>
+        public double CalculateArticleDiscountAmount()
+        {
+            if (IsArticleDiscountInPercentage)
+            {
+                return ArticleExternalFinalAmount * ArticleDiscount / 100;
+            }
+
+            return ArticleDiscount;
+        }
+
         public bool AddKbaseCalculation { get; set; }
         public string AccountingGroup { get; set; }
         #endregion
